The add-to-map menu entry leaves out only components that already have a marker on the current map. When a whole group of cameras is spread over several maps, the entry also offers those already placed elsewhere, so they end up marked twice. Code that builds the entry should be able to ask for only components that are on no map yet. Existing menus must behave as they do today.

TryCreateAddOnMapMenuItem decides what is left to add by testing each distinct name with IsOnMap against an array that holds a single map, mapManager.CurrentMap. That is right for someone who wants the same camera on both an overview and a detail map. It doesn't help someone dividing a site across maps: a camera with a marker on another map looks just as unplaced as one with no marker at all. The object tree panels build this entry for single cameras and also for the camera names gathered from a whole group, and in the group case nobody can easily pick out the already placed ones by hand.

Say the current map holds Cam1, another available map holds Cam2, and the names passed in are Cam1, Cam2 and Cam3. Today names comes out as Cam2 and Cam3. With the stricter mode on, it comes out as Cam3 alone. If only Cam1 and Cam2 are passed, today's result is Cam2, whereas the stricter result is empty, so the names.Any() check fails and no entry is offered. That is the right answer, since nothing is left to place.

Searching every map unconditionally would be simpler, but it would take away the ability to put one camera on two maps, which the present check deliberately allows. Callers could filter the names themselves first, but then each panel would repeat a rule that belongs beside the existing one. So I keep the three-argument method as a thin forward that passes false, and put the choice in an overload with an onlyUnplaced flag ahead of the out parameter. Existing calls still bind to the same signature and search only the current map.

The set of maps to search goes into a small private helper. It always starts with the current map and appends the result of GetMaps only when asked. I don't want to rely on the available maps including the one being edited; a map that has just been created may not be among them yet, and dropping it would offer names that are already on it. If the current map does appear in both, it is merely searched twice, which cannot change a yes-or-no answer. Filling a list also means the available maps are fetched once per entry rather than again for every name. The conditions on edit mode, current map and monitor stay in front, so the wider lookup never runs when the entry is unavailable anyway. The comment about dropped names has to mention the second mode.

Tests should pin down the three-camera example in both modes, the case where every name is placed somewhere and the stricter mode returns false with a null item, and a current map missing from the available ones whose markers still count. One more should confirm that the three-argument call still offers Cam2.

@@ -51,13 +51,20 @@
 
 		public static bool TryCreateAddOnMapMenuItem(IEnumerable<string> componentNames, GraphicControl graphicControl, out ItemDescription item)
 		{
+			// By default a component may be added to the current map even if another map has it.
+			return TryCreateAddOnMapMenuItem(componentNames, graphicControl, false, out item);
+		}
+
+		public static bool TryCreateAddOnMapMenuItem(IEnumerable<string> componentNames, GraphicControl graphicControl, bool onlyUnplaced, out ItemDescription item)
+		{
 			var mapManager = ServiceLocator.GetInstance<IBusinessLayerProvider>().MapManager;
 			// Offered only while maps are being edited, with a current map and a monitor present.
 			if (mapManager.IsEditMode && mapManager.CurrentMap != null && tryGetVideoMonitor(graphicControl, out IVideoMonitorView monitor))
 			{
-				var maps = new[] { mapManager.CurrentMap };
-				// Duplicates and names already on the current map are dropped; the list is fixed
-				// when the entry is built, not when it is clicked.
+				var maps = getMapsToSearch(mapManager.CurrentMap, onlyUnplaced);
+				// Duplicates and names already on the current map are dropped, and with onlyUnplaced
+				// also names on any other available map; the list is fixed when the entry is built,
+				// not when it is clicked.
 				var names = componentNames.Distinct().Where(x => !IsOnMap(x, maps)).ToList();
 				if (names.Any())
 				{
@@ -74,6 +81,18 @@
 
 		#region private methods
 
+		private static List<IMap> getMapsToSearch(IMap currentMap, bool includeAvailableMaps)
+		{
+			// The current map always counts, even if it is not among the available maps.
+			var maps = new List<IMap> { currentMap };
+			if (includeAvailableMaps)
+			{
+				maps.AddRange(GetMaps());
+			}
+
+			return maps;
+		}
+
 		private static bool tryGetVideoMonitor(GraphicControl control, out IVideoMonitorView monitor)
 		{
 			// A null control or root pane yields no monitor and false.
